Someone looking for one event in the further channels' events list, such as a message about a certain order or shop, has to read through the rows, because the row type offers no way to narrow loaded rows by text. Let callers pass rows and a search text to `ScxWichtigeEreignisseViewModel.Suchen` and get back the matching rows in their existing order. Number, local date and time, channel, account, reference and message should be searched, ignoring case. Every word must occur somewhere in the row, and a blank search keeps all rows. Severity and area stay out of the search.

The row type wraps one `ScxWichtigesEreignisBase` and exposes its values as list columns. Its only static helper is `GetPropertyName`, which translates a column into a property name. Nothing on the type can say whether a row contains a given text, so a caller who wants to narrow a loaded list has to collect the properties and compare them itself. For a list of events whose most useful content is free text, that is a real gap.

The search belongs in the row because this is where stored values become the values a user reads. `Datum` is the clearest case: the business object holds `ErstelltUtc`, and the row returns `ErstelltUtc.ToLocalTime()`. The data source builds its rows from `_repository.FindAll(Filter)`, so extending that filter is the obvious alternative. A text condition there would probably work on stored values, though, and a date typed by the user would then be compared with the UTC date. It would also need another query for every new search text, while the rows are already in memory.

The date can be shown with concrete values. Take an event with `ErstelltUtc` of 1 March 2024, 23:30, on a machine one hour ahead of UTC with German culture. Today `Datum` already gives 2 March 2024, 00:30, but there is no text to search in. With the new `DatumText` the row yields "02.03.2024 00:30:00", so a search for "02.03.2024" finds it and a search for "01.03.2024" does not. I use the "G" format because it includes the seconds. A user who types only hours and minutes still matches, since a part of the text is enough.

For the matching rule I split the search text at white space and require every word to occur in at least one searched value. Treating the whole input as one phrase would be simpler, but people tend to combine details from different columns. Suppose a row has number 1045, account "Shop Nord" and message "Bestand nicht übertragen". The input "nord bestand" matches, because "nord" is in the account and "bestand" is in the message. The input "nord 1046" does not match, because no value contains "1046". A phrase search would miss the first input, since no single value holds both words.

The comparison uses `StringComparison.OrdinalIgnoreCase`. It ignores case for umlauts too, and it gives the same result whatever culture the machine runs under, which suits references and order numbers better than linguistic rules. I call `IndexOf` with that comparison and test for a result of at least 0. The number is matched by part as well, so "104" finds 1045. This suits a search box that narrows while the user types, at the price of some extra hits for very short inputs.

Severity and area need a deliberate decision. Both are enums on the row, and a stored number without a named member still comes through as that number. Calling `ToString` on them would give the member name or the number, while the list may well show a translated text. A search that hits on a word the user never sees is confusing, so I leave both out and say so in their comments. Narrowing by those two is better done by comparing enum values, which a caller can already do.

Several inputs need defined behaviour. A null, empty or blank search text produces no words, and `All` over an empty array is true, so every row is kept. Channel, account, reference or message may be null or empty on some events, so those values are dropped before the comparison and cannot cause an exception. A null sequence of rows is a programming error, and `Where` already rejects it with an `ArgumentNullException`, so I add no check of my own.

`Suchen` returns a new list that holds the same row objects in the order in which they came in. That matters because the form's actions work on `IList<ScxWichtigeEreignisseViewModel>`, so a narrowed result has the type they already accept. The values are read through the row at the time of the call, so a search works on the current state of the business object. The search text is split once per call, and the texts of a row are built once per row rather than once per word.

Existing callers notice nothing. The constructor and `GetPropertyName` keep their signatures and results, and the column attributes are untouched, so no new column appears. `DatumText` is private and has no column attribute. Connecting an input field to the search is a separate step in the events control, where it still has to be checked how the list accepts a narrowed set of rows.

Tests should pin down the combination of words across columns, the rejection when one word is missing, the case rule, the preserved order and the blank input. One case should use a row whose texts are null. The date case should set the culture explicitly and derive the expected text from the row's own `Datum`, so that it does not depend on the time zone of the build machine. A last case should show that the member name of a severity alone gives no match.

@@ -4,10 +4,14 @@
  * take each column's header from MarktplatzScxResources, and ListViewColumn marks each column
  * Always or Init. Severity and Typ are cast to their enums, and the creation time is turned into
  * local time. EntityId, ShopId and Gelesen carry no column attributes, so they are not listed as
- * columns but can be read by code working on the row.
+ * columns but can be read by code working on the row. Suchen narrows rows that are already loaded
+ * by a text; it looks at the values as the row gives them, so the date is searched in local time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
 using CYLATRO.Wawi.Marketplace.Scx.Core.Contracts.Domain.Enums;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
@@ -18,6 +22,7 @@
 /// <summary>
 /// A row of the further channels' events list (in no file; written from the events control's and the window
 /// controller's uses): the event, its kind and severity, the record it concerns and whether it was read.
+/// Loaded rows can be narrowed by a search text with <see cref="Suchen"/>.
 /// </summary>
 public class ScxWichtigeEreignisseViewModel : ViewModelBase<ScxWichtigesEreignisBase>
 {
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// A plain enum cast, so a stored number with no named member still comes through as that
-    /// number.
+    /// number. The text search leaves the severity out, because the list may show another text than
+    /// the member name.
     /// </summary>
     [Display(ResourceType = typeof(MarktplatzScxResources), Name = nameof(MarktplatzScxResources.ListViewColumn_DisplayAttribute_Severity))]
     [ListViewColumn("Severity", Visibility = ListViewColumnVisibility.Always)]
@@ -52,6 +58,11 @@
     [ListViewColumn("Datum", Visibility = ListViewColumnVisibility.Always)]
     public DateTime Datum => _ereignis.ErstelltUtc.ToLocalTime();
 
+    /// <summary>
+    /// The local date and time as searchable text, with seconds, in the format of the current culture.
+    /// </summary>
+    private string DatumText => Datum.ToString("G", CultureInfo.CurrentCulture);
+
     [Display(ResourceType = typeof(MarktplatzScxResources), Name = nameof(MarktplatzScxResources.ListViewColumn_DisplayAttribute_Channel))]
     [ListViewColumn("Channel", Visibility = ListViewColumnVisibility.Always)]
     public string Channel => _ereignis.Channel;
@@ -60,6 +71,9 @@
     [ListViewColumn("Account", Visibility = ListViewColumnVisibility.Init)]
     public string Shopname => _ereignis.Shopname;
 
+    /// <summary>
+    /// A plain enum cast like the severity, and left out of the text search for the same reason.
+    /// </summary>
     [Display(ResourceType = typeof(MarktplatzScxResources), Name = nameof(MarktplatzScxResources.ListViewColumn_DisplayAttribute_Bereich))]
     [ListViewColumn("Bereich", Visibility = ListViewColumnVisibility.Always)]
     public ScxNotificationType NotificationType => (ScxNotificationType)_ereignis.Typ;
@@ -86,4 +100,36 @@
     /// A null column gives null rather than throwing.
     /// </summary>
     public static string GetPropertyName(IListViewColumn column) => column?.PropertyName;
+
+    /// <summary>
+    /// The rows in which every word of the search text occurs, in the order they came in. Case is
+    /// ignored, the words may be found in different columns, and a blank search text keeps all rows.
+    /// </summary>
+    public static IList<ScxWichtigeEreignisseViewModel> Suchen(IEnumerable<ScxWichtigeEreignisseViewModel> zeilen, string suchtext)
+    {
+        // A null separator array splits at any white space.
+        var woerter = suchtext?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+        return zeilen.Where(zeile => zeile.EnthaeltAlle(woerter)).ToList();
+    }
+
+    private bool EnthaeltAlle(string[] woerter)
+    {
+        var texte = GetSuchtexte().Where(text => !string.IsNullOrEmpty(text)).ToList();
+
+        return woerter.All(wort => texte.Any(text => text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0));
+    }
+
+    /// <summary>
+    /// The values the text search looks at; single entries can be null.
+    /// </summary>
+    private string[] GetSuchtexte() => new[]
+    {
+        Id.ToString(CultureInfo.CurrentCulture),
+        DatumText,
+        Channel,
+        Shopname,
+        Referenz,
+        Meldung
+    };
 }
